Dragging a term inside an addition group only ever moves it to another slot, and every term in between shifts along. A player who wants two terms to trade places when they are not neighbours therefore needs two separate drags and passes through an order they never wanted. Please give the rule an opt-in setting under which dropping a term on another term of the same sum exchanges the two and leaves the rest in place, with the usual animation. It must be off by default, so tools that simply create the rule keep today's dragging.

The rule treats a drag as an insertion. CanExecute records the dragged card's index in m_Rank and offers drop targets for the slots that would change the order. ExecuteSnappingDragEnd then places a clone of the dragged card before or after the associated term and takes the old card out. That suits moving one term along a sum, but it gives no way to say "these two trade places".

The example in the comment on the drop method shows the gap. With four terms and m_Rank 0, a drop to the right of term 2 ends in [1,2,0,3]. If the player wanted terms 0 and 2 exchanged, the goal is [2,1,0,3], so they still have to drag term 2 back to the front. The first drag also moves term 1 from slot 1 to slot 0, and the second has to undo that. Only neighbouring terms can be exchanged in a single drag, because there an insertion and an exchange give the same order.

I want this as a setting on the rule and not as a replacement. The program creates the rule in RlToolNormal with a plain parameterless constructor and keeps it in a public field. A public boolean, m_SwapTerms, that starts as false fits that: the construction still compiles, nothing changes for a tool that ignores it, and a tool that wants exchanges can switch it on through the field it already holds.

Offering both gestures at once, with slot targets between terms and exchange targets on them, is tempting. The slot targets are already squares of ten times the group's number size, though, so in a tightly set sum they probably reach well over the neighbouring terms. Two overlapping kinds of target would make the outcome of a drop hard to predict. One kind of target per drag is clearer, so the setting picks which kind is registered.

For the exchange itself I could write a second path that trades two entries of the group's list directly. The existing drop does more than shuffle a list, however: it inserts an element built around a clone and removes the original through RemoveChild. I do not know everything RemoveChild takes care of, and going around it for one mode risks two subtly different kinds of drop. I prefer to let the ordinary move run unchanged and finish the exchange with one further step.

That works because an exchange is an insertion followed by one correction. If the dragged term lands just beyond the target, on the side away from where it started, the target sits one slot nearer the start than it did, and so do the terms between them. Taking the target out of the list and putting it in at m_Rank pushes the terms in between back to their old slots. For that to hold, a target later than the dragged term needs the Right orientation and an earlier one needs Left, which is how RegisterSwapTargets chooses them.

Going forwards, take four terms, m_Rank 0 and a drop on term 2. The associated card is at 2, the orientation is Right, and newRank becomes 3. The index list goes to [1,2,0,3], exactly as for a move. MoveTargetToFreedSlot finds the value 2 at position 1, takes it out to leave [1,0,3], and inserts it at 0 for [2,1,0,3]. Today the drop stops at [1,2,0,3].

Going backwards, take m_Rank 3 and a drop on term 1. The orientation is Left, so newRank stays 1 and the move gives [0,3,1,2]. The value 1 is at position 2, removing it leaves [0,3,2], and inserting at 3 gives [0,3,2,1]. Terms 0 and 2 are back where they began. For neighbours, say m_Rank 0 and term 1, the move already gives [1,0,2,3], and the extra step removes and reinserts the value 1 at position 0, which changes nothing.

The animation depends on the index list describing the same order as the group, since each slot looks up its starting snapshot there. The extra step therefore has to make the same removal and insertion on both lists, and it has to run after the index list has dropped its stale entry and before the animation begins. I find the position through IndexOf on the index list. At that point it holds each original index once, so the result is unambiguous and also valid for the group. The target's original index must be kept separately, because newRank is raised for a Right drop; that is the reason for targetRank.

The exchange targets keep the side length of the slot targets but are centred on the term in both directions. For a term at x 40, y 10, with width 6 and height 4 and a number size of 1, the square has side 10 and its corner at 38, 7. I considered stretching the target to cover a wide term entirely, but the rectangle probably also drives what is shown to the player, so I keep the familiar square.

Someone could change the setting while a card is in the air. The targets were laid out under one mode, and the drop should follow that same mode. CanExecute therefore copies the setting into m_SwapOnDrop at the point where it chooses the targets, next to the index it has just stored in m_Rank, and the drop reads only that copy. A change made in the middle of a drag applies from the next time CanExecute reaches that point.

The checks before the targets are chosen apply to both modes, because the branch comes after the position lookup has succeeded. Registering one target for each term other than the dragged one gives Count-1 targets, the same total as the slot example in the comment. With two terms there is a single target, and the exchange equals the move. The element built for the dragged card uses the same sign flag as in any drop, while the target's element is taken out and put back as it is.

The comments need to follow. The header describes only slot targets, the CanExecute summary describes only their layout, and the drop summary explains the index list only up to the end of a move. Each gets a short account of the second mode, with the [2,1,0,3] example carried on from the one already there, since the final ordering step is the part a later reader is most likely to doubt.

A test should pin the resulting order and the snapshot used for each slot, as a mismatch between the two lists would show only as terms flying from the wrong place. Useful cases are a forward exchange across a term, a backward one, two neighbours, the first with the last, and a group of only two. It should also check that a freshly created rule still gives [1,2,0,3] for the forward example, and that changing the setting between CanExecute and the drop does not affect that drag.

@@ -5,6 +5,8 @@
  * the drag ends on a target, ExecuteSnappingDragEnd first snapshots clones of every term. It then
  * reorders the group and keeps a parallel index list in step, so that each term can animate from
  * its old snapshot to its new place.
+ * When m_SwapTerms is set, the targets sit on the other terms instead of between them, and a drop
+ * exchanges the dragged term with the one it lands on while all other terms keep their slots.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
         /// ExecuteSnappingDragEnd to rebuild the order.
         /// </summary>
         private int m_Rank;
+        /// <summary>
+        /// When true, dropping the dragged term on another term of the group exchanges the two.
+        /// When false, which is the default, the dragged term is moved to the chosen slot and the
+        /// terms in between shift along.
+        /// </summary>
+        public bool m_SwapTerms = false;
+        /// <summary>
+        /// Value of m_SwapTerms when CanExecute registered the targets. The drop reads this copy,
+        /// so that changing the option during a drag cannot contradict the targets on screen.
+        /// </summary>
+        private bool m_SwapOnDrop = false;
         #region Utils
 
 
@@ -41,6 +54,8 @@
         /// vertically centred on its neighbour. Example with 4 terms and m_Rank 1: a Left target
         /// before term 0, no gap targets at i=0 or i=1 (both touch the dragged card), a Right
         /// target after term 2, and one after term 3, which makes 3 targets, equal to Count-1.
+        /// With m_SwapTerms set, the same checks apply but the targets are placed by
+        /// RegisterSwapTargets: one on each of the terms 0, 2 and 3 in that example.
         /// </summary>
         public override bool CanExecute(MouseController.Evt _Evt, Card _Card)
         {
@@ -68,6 +83,15 @@
                 return false;
 
             float NumberSize = Mathf.Max(mcga.m_ZL2.x, mcga.m_ZL2.y);
+
+            // Only one kind of target is offered per drag, since targets on the terms and targets
+            // between them would overlap.
+            m_SwapOnDrop = m_SwapTerms;
+            if (m_SwapOnDrop)
+            {
+                RegisterSwapTargets(mcga, NumberSize);
+                return m_LSnapTarget.Count > 0;
+            }
 
             Rect RR1 = new Rect();
             Rect RR2 = new Rect();
@@ -139,10 +163,60 @@
         }
 
         /// <summary>
+        /// Registers one target centred on every term except the dragged one, with the same size
+        /// as the slot targets. The orientation always points away from the dragged term: Right
+        /// for later terms, Left for earlier ones. The ordinary move then puts the dragged term
+        /// just beyond the target term, which is what MoveTargetToFreedSlot expects.
+        /// </summary>
+        private void RegisterSwapTargets(CardGroupAdd _Group, float _NumberSize)
+        {
+            float side = 10.0f * _NumberSize;
+
+            for (int i = 0; i < _Group.m_LEqtGroupElt.Count; i++)
+            {
+                if (i == m_Rank)
+                    continue;
+
+                Card term = _Group.m_LEqtGroupElt[i].m_Value;
+                Rect RTerm = term.m_WG2;
+
+                Rect RTarget = new Rect();
+                RTarget.width = side;
+                RTarget.height = side;
+                RTarget.x = RTerm.x + (RTerm.width - side) / 2.0f;
+                RTarget.y = RTerm.y + (RTerm.height - side) / 2.0f;
+
+                RlSnapTarget.Orientation orientation = RlSnapTarget.Orientation.Left;
+                if (i > m_Rank)
+                    orientation = RlSnapTarget.Orientation.Right;
+
+                RegisterSnapTarget(new RlSnapTarget(RTarget, this, term, orientation));
+            }
+        }
+
+        /// <summary>
+        /// Completes an exchange once the dragged term has been moved: the target term goes to the
+        /// slot the dragged term came from, which brings the terms in between back to their own
+        /// slots. The group and the index list get the same change, so they stay in step.
+        /// </summary>
+        private void MoveTargetToFreedSlot(CardGroupAdd _Group, List<int> _LIndex, int _TargetRank)
+        {
+            int currentRank = _LIndex.IndexOf(_TargetRank);
+            CardGroup.EqtGroupElt targetElt = _Group.m_LEqtGroupElt[currentRank];
+
+            _Group.m_LEqtGroupElt.RemoveAt(currentRank);
+            _Group.m_LEqtGroupElt.Insert(m_Rank, targetElt);
+
+            _LIndex.RemoveAt(currentRank);
+            _LIndex.Insert(m_Rank, _TargetRank);
+        }
+
+        /// <summary>
         /// A Right target inserts after its associated term and a Left target before it. lIndex
         /// maps each final slot to the snapshot of the card that was there before. Example with 4
         /// terms, m_Rank 0, drop Right of term 2: newRank is 3. lIndex goes from [0,1,2,3] to
-        /// [0,1,2,0,3] after the insert, and to [1,2,0,3] after removing index 0.
+        /// [0,1,2,0,3] after the insert, and to [1,2,0,3] after removing index 0. When the drop is
+        /// an exchange, term 2 then goes to slot 0, which gives [2,1,0,3].
         /// </summary>
         public override bool ExecuteSnappingDragEnd(MouseController.Evt _Evt, Card _Card)
         {
@@ -154,7 +228,8 @@
             CardGroup.EqtGroupElt eqtElt = new CardGroup.EqtGroupElt(m_StartCardIsAbove, movingCard);
             CardGroupAdd mcga = (CardGroupAdd)m_RSTFound.m_AssociatedCard.parent;
 
-            int newRank = mcga.FindPositionOfCardInGroup(m_RSTFound.m_AssociatedCard);
+            int targetRank = mcga.FindPositionOfCardInGroup(m_RSTFound.m_AssociatedCard);
+            int newRank = targetRank;
 
             if (m_RSTFound.m_Orientation == RlSnapTarget.Orientation.Right)
                 newRank++;
@@ -199,6 +274,10 @@
 
             lIndex.RemoveAt(i_Rm);
 
+            // From here on lIndex matches the group again, so the exchange can be completed.
+            if (m_SwapOnDrop)
+                MoveTargetToFreedSlot(mcga, lIndex, targetRank);
+
             // Relies on lIndex having as many entries as the group has after the move; each term
             // then flies from its snapshot to its new place at speed 200.
             for (int i = 0; i < mcga.m_LEqtGroupElt.Count; i++)
